Unloading the plugin is all-or-nothing in the wrong way. Every cleanup step shares one try, so if any step throws, everything after it is skipped. That can leave the panel alive, the scanner carrier held or font registrations in place. Unload also never detaches the config listeners that Load attached. After unload, editing the config still changes mod state and writes privacy log lines, and a repeated Load stacks duplicate listeners. Unload should undo Load completely: every step should run even when another step fails, and the listeners should be removed.

Load is built defensively. Creating Harmony, each patch and the dependency self-check each sit in their own try, so one failing piece leaves the rest working. Unload does not match this. It wraps unpatching, clearing the armed password, RoomPasswordSync.CleanupOnUnload, destroying the panel, releasing the LobbyScanner carrier and UiStyle.CleanupOnUnload in a single try. The comment above it says so openly: an exception in any step skips the remaining ones, and Unload returns false. That comment describes the weakness I want to remove.

Take an example. Suppose ModState.Panel.Destroy() throws. Today the catch logs "Unload 清理失败: " plus the message and returns false. LobbyScanner.ReleaseCarrierOnUnload and UiStyle.CleanupOnUnload never run, so the carrier and the font registration stay in place. After the change, the panel step logs a warning naming that step. The scanner and UiStyle steps still run. Unload still returns false, and a closing warning reports that one step failed.

The second gap is the config listeners. Load attaches SettingChanged handlers to five entries: Verbose, TaggedRounds, EnableRoomTag, DevMode and AutoFillPassword. It uses anonymous lambdas that cannot be removed later, and nothing in Unload touches them. So after an unload, changing EnableRoomTag still writes ModState.EnableRoomTag and calls LogPrivacyState, which prints a privacy notice for a mod that is no longer running. The same holds for DevMode and TaggedRounds, which keep writing ModState.

If Load runs again, it binds the same keys. Config.Bind probably returns the existing entry for a key that is already bound, so the new handlers pile onto the old ones. One toggle of EnableRoomTag would then log the privacy state twice.

I keep one undo action per subscription. A small generic helper takes the entry and an apply action. It builds a named EventHandler, subscribes it, and records a lambda that unsubscribes the same handler instance. A matching helper runs every recorded undo and clears the list. This keeps each registration in Load as short as the current one, and the undo cannot drift out of step with the subscribe. I considered storing each handler in its own field, but that means five fields and five hand-written removals that are easy to forget when a sixth entry is added.

The undo list is static, not an instance field. ModState is already static, and the handlers change static state. If the loader creates a fresh plugin instance for a second Load and the earlier Unload never ran, or failed before this step, an instance list would be empty and could not reach the stale handlers. With a static list, Load can clear stale handlers as its first act after resetting UiStyle.Unloaded, and then subscribe again. On a normal first Load the list is empty and that call does nothing.

For the Unload rewrite I use a local Step function inside the method. It runs one action in its own try, counts failures in a captured local, and writes a warning that names the step. I prefer this to a static helper that returns a bool, because call sites stay one line each with no counting at every call. Each step's text goes into the existing "Unload 清理失败" prefix, so the warning shape stays familiar but now says which step failed. I wrap calls in lambdas instead of method groups. That way it does not matter whether a cleanup method returns a value or has overloads. `() => ModState.Panel?.Destroy()` is a valid expression lambda for Action.

Order matters, and I keep the existing sequence. Unpatching comes first, then clearing the armed password, then the existing "开始卸载清理" info line, then the module cleanups. The new listener detach goes right after the info line and before the module cleanups, so that from that point no config change can reach state being torn down. The password comment stays true, and it now covers one more case: if UnpatchSelf throws, PasswordAutoFill.Clear still runs, so a prepared password cannot outlive the unload attempt. Today a failing unpatch skips that clear as well.

In the unpatch step I also set _harmony to null after UnpatchSelf succeeds. A second Unload then does not unpatch again. If UnpatchSelf throws, the field stays set, so a retry can still try. Inside the lambda this is an ordinary instance field write, which is fine because Unload is an instance method.

The return value keeps its meaning: true only when nothing failed. When failures is zero, the existing "[模组] 卸载清理完成（无异常）" info line is still printed. Otherwise a warning gives the failure count and says that the other steps still ran. That replaces today's silent skip.

Edge cases. Load might throw before reaching some Watch call. Then only the handlers actually attached are recorded, so the detach removes exactly those. Unload might run twice. The second detach finds an empty list, ModState.Panel?.Destroy() still guards against a null panel, and _harmony is null, so unpatching is skipped. Calling DetachConfigHandlers at the top of Load might in principle remove handlers from an instance that is still live. That only matters if two live instances share these static fields, and that is already unsupported.

Other things have to move with this. The file header sentence about Unload needs to mention detaching listeners and step isolation. The Unload summary comment needs the new step. The comment claiming that one exception skips the rest becomes false, so I replace it. Load needs a short comment on why it detaches first. `System.Collections.Generic` is imported for the list. The five SettingChanged subscriptions become Watch calls. The apply bodies stay the same, including the clamping through NormalizeTaggedRounds and the privacy log for EnableRoomTag, so config behaviour while loaded does not change at all.

A test should pin down the following. After Load and then Unload, setting EnableRoomTagEntry.Value leaves ModState.EnableRoomTag unchanged and logs nothing. After Load, Unload and Load again, a single toggle changes the state once and produces one privacy line. With a cleanup step forced to throw, every later step still runs, Unload returns false, and the warning names the failing step. With every step succeeding, Unload returns true and logs the completion line.

@@ -4,8 +4,10 @@
  * instance keyed by GUID. With that instance it applies the room-tag, password-sync and auto-fill
  * patches plus a dependency check, each in its own try so one failure leaves the rest running.
  * Finally it creates the hidden panel. Unload undoes this: it unpatches first, then clears the
- * armed password and releases the other modules' resources.
+ * armed password, detaches the config listeners and releases the other modules' resources. Like
+ * Load, each unload step runs in its own try, so one failing step does not skip the others.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -29,17 +31,26 @@
 
     private Harmony? _harmony;
 
+    /// <summary>
+    /// One undo action per SettingChanged subscription made in Load. Static like ModState, so a
+    /// later Load (even on a new plugin instance) can drop handlers a skipped Unload left behind.
+    /// </summary>
+    private static readonly List<System.Action> ConfigUnhooks = new();
+
     public override void Load()
     {
         Log = base.Log;
         // UpdateCore returns early while this flag is true, so it is reset here to let per-frame
         // work run after this Load.
         UiStyle.Unloaded = false;
+        // Config.Bind probably hands back the same entries on a repeated Load, so drop any handlers
+        // still attached from an earlier Load before subscribing again.
+        DetachConfigHandlers();
 
         var verbose = Config.Bind("Debug", "Verbose", false,
             "打印详细诊断日志（EOS 搜索、UI 结构探测、布局等）");
         DebugLog.Verbose = verbose.Value;
-        verbose.SettingChanged += (_, _) => DebugLog.Verbose = verbose.Value;
+        Watch(verbose, () => DebugLog.Verbose = verbose.Value);
 
         var taggedRounds = Config.Bind("Search", "TaggedRounds", 1,
             "一次刷新执行的定向搜索（模组房 bwpl_open）轮数：单轮上限 200，模组房总数远小于 200，1 轮即全量，"
@@ -47,8 +58,8 @@
         // Clamped both at load and on every change. For example, -3 becomes 0 (search off) and 25
         // becomes 10.
         ModState.TaggedRounds = NormalizeTaggedRounds(taggedRounds.Value);
-        taggedRounds.SettingChanged += (_, _) =>
-            ModState.TaggedRounds = NormalizeTaggedRounds(taggedRounds.Value);
+        Watch(taggedRounds, () =>
+            ModState.TaggedRounds = NormalizeTaggedRounds(taggedRounds.Value));
 
         // The entry itself is kept in ModState, not just its value, because the host-page toggle
         // in PublicLobbyMod writes back to it.
@@ -61,23 +72,23 @@
         ModState.EnableRoomTag = ModState.EnableRoomTagEntry.Value;
         // Each change logs the privacy state again, so the log shows whether the room password
         // will be published.
-        ModState.EnableRoomTagEntry.SettingChanged += (_, _) =>
+        Watch(ModState.EnableRoomTagEntry, () =>
         {
             ModState.EnableRoomTag = ModState.EnableRoomTagEntry.Value;
             LogPrivacyState();
-        };
+        });
 
         var devMode = Config.Bind("Dev", "DevMode", false,
             "开发者选项：开启后在任意场景按 F5 打开/关闭「公开房间」，用于测试自己的房间是否被识别为模组房");
         ModState.DevMode = devMode.Value;
-        devMode.SettingChanged += (_, _) => ModState.DevMode = devMode.Value;
+        Watch(devMode, () => ModState.DevMode = devMode.Value);
 
         var autoFill = Config.Bind("Join", "AutoFillPassword", true,
             "从「公开房间」列表加入带公开密码（bwpl_password）的房间时，自动把该密码填进原版密码页：只填入不提交，"
             + "仍由你点原版确认按钮加入（可先核对/修改）。密码本就显示在列表里，此项仅省去手动输入；"
             + "认证流程与原版完全一致。关闭后密码页保持空白，需手动输入");
         ModState.AutoFillPassword = autoFill.Value;
-        autoFill.SettingChanged += (_, _) => ModState.AutoFillPassword = autoFill.Value;
+        Watch(autoFill, () => ModState.AutoFillPassword = autoFill.Value);
 
         AddComponent<PublicLobbyMod>();
         // If creating Harmony fails, every patch is skipped, but the component and the panel are
@@ -107,29 +118,59 @@
         LogPrivacyState();
     }
 
-    // 卸载钩子：摘钩、作废预置密码、清理各模块。
+    // 卸载钩子：摘钩、作废预置密码、解除配置监听、清理各模块。
     public override bool Unload()
     {
-        try
+        // Each step runs in its own try, as in Load, so a failing step is logged by name and the
+        // remaining steps still run. Unload returns false if any step failed.
+        var failures = 0;
+        void Step(string what, System.Action action)
         {
-            // All steps share one try, so an exception in any step skips the remaining ones and
-            // Unload returns false.
+            try { action(); }
+            catch (System.Exception ex)
+            {
+                failures++;
+                DebugLog.Warn($"Unload 清理失败（{what}）: " + ex.Message);
+            }
+        }
+
+        Step("摘除 patch", () =>
+        {
             _harmony?.UnpatchSelf();
-            // 先作废预置密码，避免 patch 已摘除但预置仍驻留。
-            PasswordAutoFill.Clear();
-            DebugLog.Info("[模组] 开始卸载清理（作废密码 / 回收句柄 / 摘除字体注册；不销毁任何资产）…");
-            RoomPasswordSync.CleanupOnUnload();
-            ModState.Panel?.Destroy();
-            LobbyScanner.ReleaseCarrierOnUnload();
-            UiStyle.CleanupOnUnload();
+            _harmony = null;
+        });
+        // 先作废预置密码，避免 patch 已摘除但预置仍驻留；摘钩失败时同样执行。
+        Step("作废预置密码", () => PasswordAutoFill.Clear());
+        DebugLog.Info("[模组] 开始卸载清理（作废密码 / 回收句柄 / 摘除字体注册；不销毁任何资产）…");
+        // Detached before the module cleanups so no config change reaches state being torn down.
+        Step("解除配置监听", () => DetachConfigHandlers());
+        Step("回收改密同步", () => RoomPasswordSync.CleanupOnUnload());
+        Step("销毁面板", () => ModState.Panel?.Destroy());
+        Step("释放搜索载体", () => LobbyScanner.ReleaseCarrierOnUnload());
+        Step("摘除字体注册", () => UiStyle.CleanupOnUnload());
+
+        if (failures == 0)
+        {
             DebugLog.Info("[模组] 卸载清理完成（无异常）");
             return true;
         }
-        catch (System.Exception ex)
-        {
-            DebugLog.Warn("Unload 清理失败: " + ex.Message);
-            return false;
-        }
+        DebugLog.Warn($"[模组] 卸载清理结束：{failures} 步失败，其余步骤已照常执行");
+        return false;
+    }
+
+    // Subscribes apply to entry.SettingChanged and records how to undo exactly that subscription.
+    private static void Watch<T>(ConfigEntry<T> entry, System.Action apply)
+    {
+        System.EventHandler handler = (_, _) => apply();
+        entry.SettingChanged += handler;
+        ConfigUnhooks.Add(() => entry.SettingChanged -= handler);
+    }
+
+    // Removes every handler recorded by Watch; safe to call when nothing is attached.
+    private static void DetachConfigHandlers()
+    {
+        foreach (var unhook in ConfigUnhooks) unhook();
+        ConfigUnhooks.Clear();
     }
 
     private static void LogPrivacyState()
